A tick size that holds for a product on every exchange must be repeated in the ini once per exchange, because a key such as TC.F.*.TXF never matches a real symbol. Let one "*" segment anywhere in a key, including a bare "*", stand for any segment, with fully spelled keys preferred at equal length.

GetKeyValue looks for the longest dotted prefix of the symbol that is in the table, and each prefix is tested only as literal text with hash.ContainsKey(key). A key with "*" in the middle is therefore dead weight for ordinary symbols. Suppose the table holds TC.F.*.TXF with value 1 and TC.F with value 0.5. Today TC.F.TWF.TXF.202406 finds nothing until the prefix shrinks to TC.F, so it gets 0.5, and without the TC.F entry it gets an empty string.

I want the wildcard to take part at the same prefix length as a spelled key. When the literal prefix misses, I replace one segment at a time with "*" and look that text up. For the example, the five-segment prefix still misses in every form. The four-segment prefix TC.F.TWF.TXF misses literally, then TC.F.TWF.* misses, then TC.F.*.TXF hits and the result is 1. The alternative is to scan the table for keys containing "*" and compare them segment by segment, but a Hashtable has no dependable order, so two matching keys would need a separate tie rule. Building candidates from the symbol gives a fixed order and costs only a few lookups per prefix.

The order matters in two ways. At one length the literal key wins, so an exchange-specific TC.F.TWF.TXF overrides TC.F.*.TXF. Among wildcard keys of one length I start from the last segment, so the key that spells out more of the leading segments wins. A longer wildcard key does beat a shorter literal one, which follows from the longest-prefix rule. Only one segment may be "*"; a key still holding two once the loader has cut a trailing ".*" stays unmatched for ordinary symbols, which keeps the number of candidates small.

A bare "*" matches at length one, so it becomes a catch-all behind everything else. Any such lines already sitting in an ini start to take effect, which is the point but worth knowing. Callers expect an empty string for an unlisted symbol, and a table without "*" keys still gives that. Tests should pin the middle wildcard, the literal key winning at equal length, the tie between TC.F.*.TXF and TC.*.TWF.TXF style candidates, the bare "*", and the empty result. The header comment describes only literal prefixes, so it has to state the new rule too.

@@ -2,6 +2,8 @@
  * Loads an uppercased key=value table from TickSizeMapping.ini. The file under ComShared is
  * preferred, and the common Config folder is the fallback. GetKeyValue uppercases the symbol and
  * returns the value for its longest dotted prefix that appears in the table, or "" when none does.
+ * One segment of a key may be "*", which stands for any segment in that position. At equal length
+ * a key without "*" is preferred, and a bare "*" matches every symbol that nothing else matches.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,21 @@
                     {
                         return hash[key].ToString();
                     }
+
+                    // "TC.F.TWF.TXF" also tries "TC.F.TWF.*", "TC.F.*.TXF", "TC.*.TWF.TXF" and
+                    // "*.F.TWF.TXF" before the prefix gets shorter.
+                    string[] parts = arraySymbol.Take(i).ToArray();
+                    for (int j = i - 1; j >= 0; j--)
+                    {
+                        string part = parts[j];
+                        parts[j] = "*";
+                        string wildcardKey = String.Join(".", parts);
+                        if (hash.ContainsKey(wildcardKey))
+                        {
+                            return hash[wildcardKey].ToString();
+                        }
+                        parts[j] = part;
+                    }
                 }
                 return "";
             }
